The team match and team encounter DTOs always choose left and right from the parent bout's LeftySwapped flag. Code that wants to read a match from one team's point of view cannot ask for that; it has to compare team ids and cross every pair itself. Let a caller construct either DTO with the id of the team that must be on the left, whatever the flag says, with ids, reserves and encounters all agreeing. An id belonging to neither team should be rejected with an ArgumentException. A null encounter or match should still give a default encounter. Existing constructor calls must behave as now.

Both DTO classes here flatten a match into left and right fields, and the only thing that decides which team lands on which side is match.ParentBout.LeftySwapped. Each constructor reads that flag for itself. This suits a view that mirrors the strip, but it gives a caller no say in the matter.

The gap shows up for any reader that cares about one particular team. To find that team's score it must first compare TeamLeftID with the id it has in mind, then read either ScoreLeft or ScoreRight, and likewise for names, positions and reserves. The controller that takes a posted team match already does this kind of work: it checks TeamRightID against match.TeamRight.ID and otherwise assigns the scores crosswise. That code deals with incoming data and can stay as it is, but it shows that the side of a team in the DTO is not something a reader can take for granted.

Take a match where TeamLeft.ID is 11, TeamRight.ID is 22 and the flag is false, with an encounter at ScoreLeft 5 and ScoreRight 3. Today the exchange does not happen, so team 22 stays on the right and its 3 touches sit in ScoreRight. If I want team 22 on the left, nothing I can pass to the constructor gets me there. With the new constructor and the id 22, the swap is chosen: TeamRightID becomes 11, TeamLeftID becomes 22, and the encounter gives ScoreRight 5 and ScoreLeft 3.

The opposite case matters just as much. With the same ids and the flag set to true, today's output has TeamRightID 11 and TeamLeftID 22. A caller asking for team 11 on the left should get no exchange at all, even though the flag calls for one. So the requested id has to replace the flag, not combine with it. Flipping the result on top of the flag would be right in only half of the cases.

The natural shape is to separate the decision from the copying. The existing bodies already have the two branches I need, so I keep them and let a boolean called swapSides choose between them. The public constructors then differ only in how they arrive at that boolean: the existing ones read the flag, the new ones work it out from the team id. No copying code is written a second time.

I consider a method that exchanges the fields of a finished DTO instead. It would work for posted data too, but it needs its own list of every left/right pair in both classes, next to the lists the constructors already hold. A field added later could be missed in one of them, and the result would be a quietly half-turned match. Choosing the side before anything is copied avoids that.

I also consider a plain public boolean, something like "ignore the flag". It would be smaller, but it only offers the model's own sides, and the caller would still have to know which team the model keeps on the left. A team id says what the caller actually wants. The boolean version therefore stays out of the public surface: private on the match class, and internal on the encounter class because the match has to call it.

Consistency between the two classes is the main risk. At present the loop passes only the encounter and the match, and each encounter reads the flag again. If I left that call alone, a match built for team 22 with the flag false would carry exchanged team ids above unexchanged encounters. The loop therefore has to hand over the same swapSides value the match itself used, so the decision is made once for the whole object.

The encounter constructor can also be called by itself, so it gets the same option. Its null behaviour needs care, because its summary promises default fields when either argument is null, and a constructor initializer runs before the body's null check. I put the test for enc and match in front of both the flag read and the id lookup, so a null on either side short-circuits to false and the body then does nothing. A consequence is that the team id is not checked when there is no encounter or no match, which the summary should state.

An id that matches neither team must not fall through to some default side. The caller would then read the wrong team's numbers with no sign of trouble. An ArgumentException naming the team and the match is the honest answer. For the match DTO it is thrown from the constructor initializer, before any field is filled. For id 33 in the example above, both comparisons fail and the exception follows.

If both teams carry the same id, perhaps because neither has a real one yet, the request is ambiguous. The left team is compared first, so the match keeps the model's own sides. I see no better answer from an id alone, and a short comment at the comparison is enough.

Existing callers should see no difference. The controller's new TeamMatchDTO( match ) still resolves to the one-argument constructor, which passes the flag straight on. The boolean and Int64 overloads cannot be confused, since C# has no implicit conversion between them. The parameterless constructors stay, which deserialization of posted data probably relies on, and no data member is added, so the serialized shape is unaffected.

The comment at the top of the file needs to change with the behaviour. It says the flag triggers the exchange and that both classes must read it the same way. After this, the flag is only the default, and agreement comes from the match deciding once and passing the result down. Leaving the old wording would invite someone to put a flag read back into the encounter.

Tests should cover the four combinations of flag value and requested team, checking the team ids, the reserve names and at least one encounter with unequal scores such as 5 and 3, so that a mismatch between the levels shows. Further cases should pin the one-argument constructor with the flag both ways, the ArgumentException for an id in neither team, and a null encounter with a requested id giving zeros and null strings. An encounter built alone for a team should also equal the corresponding entry of the match built for that team.

@@ -1,9 +1,11 @@
 /*
  * Flattens a team match into serializable data. TeamMatchDTO copies the ids, team type and reserve
- * names, then builds one TeamEncounterDTO per encounter index. When the parent bout's LeftySwapped
- * flag is set, both classes exchange each left/right pair: team ids, reserves, positions, scores,
- * fencers and countries. Both must read the flag the same way so the ids and the encounters stay
- * on matching sides. An empty fencer slot becomes zero ids and empty strings.
+ * names, then builds one TeamEncounterDTO per encounter index. When the sides are swapped, both
+ * classes exchange each left/right pair: team ids, reserves, positions, scores, fencers and
+ * countries. By default the parent bout's LeftySwapped flag decides the swap; a caller that needs
+ * one team on the left whatever the flag says passes that team's id instead. TeamMatchDTO decides
+ * once and hands the decision to its encounters, so the ids and the encounters stay on matching
+ * sides. An empty fencer slot becomes zero ids and empty strings.
  */
 using System;
 using System.Linq;
@@ -50,9 +52,32 @@
 
 		/// <summary>
 		/// If either argument is null, every field keeps its default: zeros and null strings, not
-		/// empty strings.
+		/// empty strings. The sides follow the parent bout's LeftySwapped flag.
 		/// </summary>
 		public TeamEncounterDTO(ITeamEncounter enc, ITeamMatch match)
+			: this(enc, match, enc != null && match != null && match.ParentBout.LeftySwapped)
+		{
+		}
+
+		/// <summary>
+		/// Puts the team with the given id on the left, whatever the LeftySwapped flag says. If
+		/// the encounter or the match is null, every field keeps its default and the id is not
+		/// checked.
+		/// </summary>
+		/// <param name="enc">The encounter to copy.</param>
+		/// <param name="match">The match the encounter belongs to.</param>
+		/// <param name="leftTeamID">The id of the team that must fill the Left fields.</param>
+		/// <exception cref="ArgumentException">Neither team of the match has the id.</exception>
+		public TeamEncounterDTO(ITeamEncounter enc, ITeamMatch match, Int64 leftTeamID)
+			: this(enc, match, enc != null && match != null && TeamMatchDTO.NeedsSwap(match, leftTeamID))
+		{
+		}
+
+		/// <summary>
+		/// Takes the swap as already decided, so that a TeamMatchDTO and its encounters cannot
+		/// disagree about it.
+		/// </summary>
+		internal TeamEncounterDTO(ITeamEncounter enc, ITeamMatch match, bool swapSides)
 		{
 			if (enc != null && match != null)
 			{
@@ -61,7 +86,7 @@
 				// With the swap, an encounter with ScoreLeft 5 and ScoreRight 3 yields ScoreRight
 				// 5 and ScoreLeft 3, and the left fencer fills the Right fields, carrying the left
 				// team's country.
-				if (match.ParentBout.LeftySwapped)
+				if (swapSides)
 				{
 					PositionRight = enc.GetLeftPosition();
 					PositionLeft = enc.GetRightPosition();
@@ -170,7 +195,27 @@
 		#region == CTORS ==============================
 		public TeamMatchDTO() { }
 
+		/// <summary>
+		/// The sides follow the parent bout's LeftySwapped flag.
+		/// </summary>
 		public TeamMatchDTO(ITeamMatch match)
+			: this(match, match.ParentBout.LeftySwapped)
+		{
+		}
+
+		/// <summary>
+		/// Puts the team with the given id on the left, in the team ids, the reserves and every
+		/// encounter, whatever the LeftySwapped flag says.
+		/// </summary>
+		/// <param name="match">The match to copy.</param>
+		/// <param name="leftTeamID">The id of the team that must fill the Left fields.</param>
+		/// <exception cref="ArgumentException">Neither team of the match has the id.</exception>
+		public TeamMatchDTO(ITeamMatch match, Int64 leftTeamID)
+			: this(match, NeedsSwap(match, leftTeamID))
+		{
+		}
+
+		private TeamMatchDTO(ITeamMatch match, bool swapSides)
 		{
 			ParentBoutID = match.ParentBout.ID;
 			TeamMatchID = match.ID;
@@ -180,7 +225,7 @@
 			// still yields an entry, left at its defaults.
 			Encounters = new TeamEncounterDTO[match.NumEncounters];
 
-			if (match.ParentBout.LeftySwapped)
+			if (swapSides)
 			{
 				TeamRightID = match.TeamLeft.ID;
 				TeamLeftID = match.TeamRight.ID;
@@ -198,9 +243,34 @@
 
 			for (int i = 0; i < match.NumEncounters; ++i)
 			{
-				TeamEncounterDTO encounterDto = new TeamEncounterDTO(match.GetEncounter(i), match);
+				// The encounters get the decision made for the match, not the flag.
+				TeamEncounterDTO encounterDto = new TeamEncounterDTO(match.GetEncounter(i), match, swapSides);
 				Encounters[i] = encounterDto;
 			}
+		}
+		#endregion ================================
+
+		#region === Side Selection ================
+		/// <summary>
+		/// Tells whether left and right must be exchanged to put the given team on the left.
+		/// </summary>
+		/// <exception cref="ArgumentException">Neither team of the match has the id.</exception>
+		internal static bool NeedsSwap(ITeamMatch match, Int64 leftTeamID)
+		{
+			// If both teams carry the same id, this test wins and the model's own sides stay.
+			if (match.TeamLeft.ID == leftTeamID)
+			{
+				return false;
+			}
+
+			if (match.TeamRight.ID == leftTeamID)
+			{
+				return true;
+			}
+
+			throw new ArgumentException(
+				string.Format("Team {0} does not take part in team match {1}.", leftTeamID, match.ID),
+				"leftTeamID");
 		}
 		#endregion ================================
 	}
